A skin slot in the princess edit screen can only be offered as a normal choice: every tap goes to the owner. There is no way to show a skin that exists but cannot be picked yet. Let an owner mark a slot as locked, so that it looks dimmed and its taps go unreported, and lift that again. Slots start unlocked whenever they are spawned, including reused ones.

Today OnClick does one thing: it passes the slot to onClickCallback through SafeInvoke. The only visual state the slot can take beside its content is the selection frame, which SetSelected toggles on Selected_Transform. An owner that wants to present a skin as unavailable has to put that rule in its own handler, and the player still sees a slot that looks like any other. The princess edit screen spawns its skins in a loop and gives them all the same OnClickSkin handler, so the slot is the natural place to hold the state.

I add SetLocked(bool) next to SetSelected and let OnClick return early while the slot is locked. Swapping in a null callback would also silence taps, but then the owner has to remember the real one and put it back on unlock, and nothing would change on screen. Another parameter on SetContent would mix availability with content and touch a call that already works. A separate method leaves the existing calls as they are, and an owner that never locks anything gets the same taps as now.

For the dimming I use the alpha of CmpPrincessSkinSlot_UIWidget, the slot's root widget. Its child widgets should inherit that alpha, so the sprite and the frame probably fade together; this still has to be checked on the prefab. Dimming the sprite itself is the obvious alternative, but a button may tint its own sprite and overwrite the value. I don't want to assume the root alpha is 1 either, so I remember whatever it is at the moment of locking and restore exactly that.

Calling SetLocked twice with the same value must do nothing the second time. With a root alpha of 1, locking gives 0.4; without the early return a second lock would store 0.4 as the normal value and dim to 0.16, and unlocking would never get back to 1. Pooling is the other trap, since Destroy hands instances back for reuse and a locked slot would come back dim and dead. Spawn therefore unlocks every instance before returning it, after the lookups have run. On an instance that was never locked this call returns at once and does not touch the widget.

Take a slot whose selectedString is "2" and whose owner wants it unavailable. At present a tap invokes the callback with that slot, and the screen would treat skin 2 as chosen. Once it is locked, the tap ends in OnClick and the callback stays in place, so after SetLocked(false) the next tap reports the slot again. A test should pin down those two taps, the alpha after lock, lock, unlock, and a slot that is destroyed while locked and then spawned again. Locking leaves the selection frame's visibility alone, so an owner can lock a slot that is currently selected.

@@ -2,8 +2,9 @@
  * Shows one skin choice as a sprite and reports taps to a callback set by the owner. Spawn builds
  * the slot from a shared prefab and, on an instance's first use, looks up its components and hooks
  * the sprite's button to OnClick. SetContent sets the sprite, a stored string and the callback,
- * and SetSelected shows or hides the selection frame. Destroy hands the object back to the pool
- * under the same name used to load it.
+ * and SetSelected shows or hides the selection frame. SetLocked dims the slot and holds back its
+ * taps until it is unlocked or spawned again. Destroy hands the object back to the pool under the
+ * same name used to load it.
  */
 namespace PRIDALIN.ArenaStars
 {
@@ -158,6 +159,9 @@
 				cmp.PrincessSprite_TinyButton.clickCallback = cmp.OnClick;
 			}
 
+			// A pooled instance may have been locked by its previous owner.
+			cmp.SetLocked(false);
+
 			return cmp;
 		}
 
@@ -196,8 +200,45 @@
 		{
 			Selected_Transform.SetActive(selected);
 		}
+
+		/// <summary>
+		/// Share of the slot's normal alpha that is left while it is locked.
+		/// </summary>
+		private const float LOCKED_ALPHA = 0.4f;
+
+		private bool locked;
+		private float unlockedAlpha;
+
+		/// <summary>
+		/// Dims the slot and holds back its taps, or restores both. Content, callback and selection
+		/// frame are left as they are.
+		/// </summary>
+		public void SetLocked(bool locked)
+		{
+			// Locking twice would otherwise remember the dimmed alpha as the normal one.
+			if (this.locked == locked)
+			{
+				return;
+			}
+
+			this.locked = locked;
+			if (locked)
+			{
+				unlockedAlpha = CmpPrincessSkinSlot_UIWidget.alpha;
+				CmpPrincessSkinSlot_UIWidget.alpha = unlockedAlpha * LOCKED_ALPHA;
+			}
+			else
+			{
+				CmpPrincessSkinSlot_UIWidget.alpha = unlockedAlpha;
+			}
+		}
 		public void OnClick()
 		{
+			if (locked)
+			{
+				return;
+			}
+
 			onClickCallback.SafeInvoke(this);
 		}
 	}
